The connection tests only cover the cases that go well, plus one failed attempt from a fresh screen. Nothing checks a first start with no settings file, or a start from a saved file that can no longer connect. Nothing checks a change of settings that fails while connected. The project list is only tried with one project, and a reconfiguration is only checked on its database line. The suite should pin these down, because a regression there would strand users on the wrong screen or leave a broken settings file behind.

The file drives the settings screen of a real window and reads the outcome from named controls and from static state. Today the start-up path is covered by one case, `theNextStartReadsTheSettingsAndConnects`, which writes a good settings file and expects `menuAuthentication`. The failure path is covered by `aConnectionThatFailsShowsTheErrorAndStaysOnTheScreen`, which only fails from the settings screen the window opens on. The states in between have no coverage: no file at all, a file whose values are wrong, and a failure after a connection already exists.

The first gap is the plainest start. If `SettingsController.Path` does not exist, the window should open on `menuSettings`, not be connected, and not show `prgphSettingsError`, because no attempt has been made yet. I delete the file only when `File.Exists` says it is there. `File.Delete` on a path whose folder is missing may throw rather than do nothing, and the folder may not exist yet, as the existing start-up test already notes. I also assert that `menuAuthentication` is hidden, so a window that briefly shows both menus cannot pass.

The second gap is a saved file that no longer works. Passwords change and databases move, and the next start then reads a file that cannot connect. The wanted outcome is the same screen a failed manual attempt gives: `menuSettings` visible, `SettingsController.Connected` false, sign-in not shown. I write the file the way the existing start-up test does, with `Directory.CreateDirectory` on the slash-normalised folder, and change only the password to "wrong". Because only one value differs from a file that connects, a failure of this test points at the password and nothing else.

I do not assert whether the bad file survives that start. The failing-attempt test says a failed attempt must leave no settings file, but whether a start-up read counts as an attempt in that sense is a design choice I would be inventing. `Connected` is static, so these assertions rely on `Ui.open` resetting it between tests. That is probably already the case, since the existing start-up test asserts it true right after opening.

The third gap is inside `theDefaultAdminSignsInAndAWrongPasswordIsRefused`. After a wrong password it checks the error paragraph and `Authenticated`, but not that the window stays on `menuAuthentication`. After an unknown email it checks only `Authenticated`. A refusal that moved the user to another menu, or one that refused without showing the error, would pass. I add the menu check after both refusals and the error paragraph check after the unknown email. These are additions only; none of the existing assertions changes.

The fourth gap is the project list. The only case seeds one project and uses `Single()`. A list that showed only the newest project, or repeated one project twice, would still pass. I add a case that seeds "Banque" and "Assurance" and expects exactly two `ProjectListing` rows. Each name must appear in exactly one row, through `Assert.Single` with a predicate, so the check holds whatever order the rows come in. I reuse the padding the existing test documents, five spaces before the name, so the expected labels are "     Banque" and "     Assurance". Each row must also carry the three-space label with an image set. Both projects are seeded in the signed-in admin's session just like "Banque" in the existing case, so both should show the crown. That rests on `seedProject` making the current user the owner, which the existing crown assertion already assumes.

The fifth gap is in `configureWhileConnectedRestartsOnTheNewValuesAndBackReturnsToSignIn`. It changes only the database field and then checks that the file contains the new database line. Suppose the rewrite kept the new "database:X" line and dropped the "pwd:" line, or appended a second database line after the old one. The present assertion still passes, because `Assert.Contains` only asks that the line be present. The next start would then read a broken file.

I read the lines once into `lines` and keep the same `Contains` check on `database:{database}`. I then assert that the port, provider, user and password lines still hold the values given at the first connection. I also count the lines starting with "database:" and expect exactly one. I add `User.ifExist(Ui.AdminEmail)` after the switch as well. The first test uses that check to prove the tables were created, and here it proves the reconnection really set up the new database rather than just repointing `MainContext.DatabaseUsed`. The comment above these lines already says validating must rewrite the database line, and that stays true.

The sixth gap is a failed reconfiguration while connected. The user is connected, opens the settings, enters a wrong password and validates. The window should stay on `menuSettings` with `prgphSettingsError` showing the same text the fresh failure shows, "Erreur : Connexion à la base de données impossible". The settings file must not end up holding "pwd:wrong". I use `Ui.connect` after clicking `menuButtonSettings` rather than typing into individual fields. The only field name the file shows is `inputSettingsDatabase`, and `Ui.connect` already fills the whole form in the other tests. Since the menu is the settings screen at that point, `Ui.connect` should behave as it does at start.

For the file I want a check that holds under both designs the code might follow. One design removes the file on failure, as the failing-attempt test demands. The other keeps the earlier working file. So I assert that it is false that the file exists and contains "pwd:wrong", rather than demanding either outcome. That follows the rule already in the suite, that a configuration which could not connect must not be read back, without inventing a new one.

I leave out what `MainContext.DatabaseUsed` or `Connected` should be after that failure. Keeping the old connection or dropping it are both defensible, and the file gives no hint of which one is intended. The Back button from that state is left out for the same reason.

The header comment lists what the suite covers, so it has to name the start without a file, the start from failing settings, the two-project list and the failed reconfiguration. Otherwise it would understate the file. I keep its style of one prose paragraph.

Every call I use is already in the file: `Ui.open`, `Ui.openSignedIn`, `Ui.connect`, `Ui.click`, `Ui.type`, `Ui.signIn`, `Ui.seedProject`, `Ui.find`, `User.ifExist` and the static controller state. The rest is `File`, `Directory`, `Path` and LINQ, all imported already. `Label` stays fully qualified as `System.Windows.Forms.Label`, as the existing project-list case writes it, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings screen of a live window against real servers. The tests cover a working
- * PostgreSQL connection, failing connections, a start from an existing settings file, the default
- * administrator's sign-in, the project list, and a change of settings while connected. Each test
+ * PostgreSQL connection, failing connections, a start without a settings file, a start from an
+ * existing settings file that connects and from one that cannot, the default administrator's
+ * sign-in, the project list with one and with several projects, and a change of settings while
+ * connected, both one that succeeds and one that fails. Each test
  * takes its own database name from freshDatabase. Results are read both from controls found by
  * name and from static state such as SettingsController.Connected, MainContext.DatabaseUsed and
  * AuthenticationController.Authenticated.
@@ -58,6 +60,22 @@
         }
 
         [Fact]
+        public void aStartWithoutSettingsFileOpensOnTheSettingsScreen()
+        {
+            // The folder may be missing as well, so the file is only deleted when it is there.
+            if (File.Exists(SettingsController.Path))
+                File.Delete(SettingsController.Path);
+
+            mainWindow window = Ui.open();
+
+            Assert.False(SettingsController.Connected);
+            Assert.True(Ui.find<AbstractMenu>(window, "menuSettings").Visible);
+            Assert.False(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
+            // No attempt has been made yet, so no error may be shown.
+            Assert.False(Ui.find<GraphicInterface.Text.Paragraph>(window, "prgphSettingsError").Visible);
+        }
+
+        [Fact]
         public void theNextStartReadsTheSettingsAndConnects()
         {
             // The ":v2" suffix puts a colon inside the name. The check on DatabaseUsed then proves
@@ -77,6 +95,21 @@
         }
 
         [Fact]
+        public void aStartFromSettingsThatCannotConnectStaysOnTheSettingsScreen()
+        {
+            // Same file as a working start, except for the password, so only that value can be
+            // the reason the connection fails.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsController.Path.Replace('\\', '/')));
+            File.WriteAllText(SettingsController.Path, $"host:localhost\nuser:{Ui.DbUser}\npwd:wrong\nport:{Ui.PgPort}\nprovider:PostgreSQL\ndatabase:{Ui.freshDatabase()}\n");
+
+            mainWindow window = Ui.open();
+
+            Assert.False(SettingsController.Connected);
+            Assert.True(Ui.find<AbstractMenu>(window, "menuSettings").Visible);
+            Assert.False(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
+        }
+
+        [Fact]
         public void theDefaultAdminSignsInAndAWrongPasswordIsRefused()
         {
             mainWindow window = Ui.open();
@@ -85,10 +118,13 @@
             Ui.signIn(window, Ui.AdminEmail, "wrong");
             Assert.True(Ui.find<GraphicInterface.Text.Paragraph>(window, "prgphAuthenticationError").Visible);
             Assert.False(AuthenticationController.Authenticated);
+            Assert.True(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
 
             // An unknown email must be refused even with the administrator's right password.
             Ui.signIn(window, "nobody@demo.example", Ui.AdminPwd);
             Assert.False(AuthenticationController.Authenticated);
+            Assert.True(Ui.find<GraphicInterface.Text.Paragraph>(window, "prgphAuthenticationError").Visible);
+            Assert.True(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
 
             Ui.signIn(window, Ui.AdminEmail, Ui.AdminPwd);
             Assert.True(AuthenticationController.Authenticated);
@@ -115,6 +151,23 @@
         }
 
         [Fact]
+        public void theProjectListShowsOneRowPerProject()
+        {
+            mainWindow window = Ui.openSignedIn();
+
+            Ui.seedProject("Banque");
+            Ui.seedProject("Assurance");
+
+            ProjectListing[] rows = Ui.find<GraphicInterface.ScrollBar.ScrollBarContent>(window, "scrollContentProjectList").Controls.OfType<ProjectListing>().ToArray();
+            Assert.Equal(2, rows.Length);
+            // Whatever order the rows come in, each name must stand in exactly one of them, and
+            // both projects belong to the signed-in user, so both carry the crown.
+            Assert.Single(rows, r => r.Controls.OfType<System.Windows.Forms.Label>().Any(l => l.Text == "     Banque"));
+            Assert.Single(rows, r => r.Controls.OfType<System.Windows.Forms.Label>().Any(l => l.Text == "     Assurance"));
+            Assert.All(rows, r => Assert.Contains(r.Controls.OfType<System.Windows.Forms.Label>(), l => l.Text == "   " && l.Image != null));
+        }
+
+        [Fact]
         public void configureWhileConnectedRestartsOnTheNewValuesAndBackReturnsToSignIn()
         {
             mainWindow window = Ui.open();
@@ -135,8 +188,35 @@
             Ui.click(window, "btnSettingsValidate");
 
             Assert.Equal(database, MainContext.DatabaseUsed);
-            Assert.Contains($"database:{database}", File.ReadAllLines(SettingsController.Path));
-            Assert.True(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
+            // The new database must have its tables and default administrator, like a first connection.
+            Assert.True(User.ifExist(Ui.AdminEmail));
+            string[] lines = File.ReadAllLines(SettingsController.Path);
+            Assert.Contains($"database:{database}", lines);
+            // The other lines keep the values of the first connection, and the old database line
+            // is replaced rather than kept next to the new one.
+            Assert.Contains($"port:{Ui.PgPort}", lines);
+            Assert.Contains("provider:PostgreSQL", lines);
+            Assert.Contains($"user:{Ui.DbUser}", lines);
+            Assert.Contains($"pwd:{Ui.DbPwd}", lines);
+            Assert.Equal(1, lines.Count(l => l.StartsWith("database:")));
+            Assert.True(Ui.find<AbstractMenu>(window, "menuAuthentication").Visible);
+        }
+
+        [Fact]
+        public void aConfigurationThatFailsWhileConnectedShowsTheErrorAndSavesNothing()
+        {
+            mainWindow window = Ui.open();
+            Ui.connect(window, "PostgreSQL", Ui.PgPort, Ui.DbUser, Ui.DbPwd, Ui.freshDatabase());
+
+            Ui.click(window, "menuButtonSettings");
+            Ui.connect(window, "PostgreSQL", Ui.PgPort, Ui.DbUser, "wrong", Ui.freshDatabase());
+
+            Assert.True(Ui.find<AbstractMenu>(window, "menuSettings").Visible);
+            Assert.True(Ui.find<GraphicInterface.Text.Paragraph>(window, "prgphSettingsError").Visible);
+            Assert.Equal("Erreur : Connexion à la base de données impossible", Ui.find<GraphicInterface.Text.Paragraph>(window, "prgphSettingsError").Text);
+            // Whether the earlier file is kept or removed, the values that could not connect must
+            // never be read back at the next start.
+            Assert.False(File.Exists(SettingsController.Path) && File.ReadAllLines(SettingsController.Path).Contains("pwd:wrong"));
         }
     }
 }
